The Modified Short-Range Hata parameters dialog leaves every number editable whatever options are chosen. Someone can type a crossover distance while freespace is unticked, a constant loss while another clutter option is selected, or a landuse lookup spacing while clutter is off, with no hint that the number goes with an option not in use.

Make each of these inputs available only when the current choice calls for it, both on opening and as choices change. Lookup spacing should stay available for every choice except "Do not use clutter". Numbers in unavailable inputs must still be kept and saved on OK.

The dialog has three numeric inputs whose meaning depends on an option beside them. The checkbox reads "Use freespace below crossover distance (m):", so the crossover distance only matters when it is ticked. The radio button "Use constant pass thru clutter value" governs the constant loss, and "Do not use clutter" makes clutter settings as a whole irrelevant. None of these three controls has an event handler attached in its setup block, so choosing one changes nothing else on the form.

The cause is simply that the relationship is never expressed. The header comment says that only Load and the OK click are wired, and the OK handler reads the checkbox and the distance independently. A user who unticks freespace and then types 250 as the distance sees a normal, active input, presses OK, and has changed a number that the current choice does not appear to use.

The natural remedy is to tie the Enabled state of each input to the option that governs it. Hiding the inputs would also signal the relationship, but it would leave gaps in a fixed layout and conceal values that the user may want to see before switching an option back on. Greying them out keeps the number readable and is what people expect from a Windows Forms dialog.

The rule for the lookup spacing needs more care than the other two. The constant loss clearly belongs to one radio button, but the spacing could plausibly matter for more than one way of using clutter. How the propagation calculation consumes it would have to be checked before tying it to a single option. I therefore disable it only for "Do not use clutter", where the wording leaves no doubt. If it later proves to matter for fewer options, the condition is one line to tighten.

I split the work into two small methods, one for the freespace input and one for the clutter inputs, and let the event handlers call them. Each method computes the state from what is currently checked instead of toggling it, so calling it repeatedly or in any order gives the same outcome. That matters for radio buttons, because moving from the constant option to the off option raises a change on both, and the last call has to leave the right result whichever comes last.

Only two of the clutter radio buttons need a handler. The spacing depends solely on the off button and the loss solely on the constant button, and a radio button raises CheckedChanged when it is cleared by a sibling as well as when it is selected. Moving between two options that are neither of these changes neither condition, so nothing needs refreshing then.

The initial state cannot rest on events alone. A checkbox starts unticked, and assigning false to it raises no CheckedChanged, so a model with freespace switched off would open with the distance still active if I relied on the handler. Load therefore has to refresh both groups explicitly once it has filled the controls. The end of Load, after the environment switch, is the right place because every option has its loaded state by then.

Take a model with freespace off and a displayed crossover distance of 50. At present the dialog opens with 50 in an active input. With the new behaviour it opens with 50 greyed out, ticking the checkbox makes it editable, and unticking it greys it again with whatever was typed last. For clutter, suppose the constant option is selected with a loss of 20. Both the spacing and the loss are active. Choosing "Do not use clutter" now disables both, while returning to the constant option enables both with 20 still in place.

Saving must not change. The OK handler reads the distance whether or not the checkbox is ticked, and a disabled NumericUpDown still returns its Value, so the stored distance survives. Skipping disabled inputs on OK would be a different decision: a distance typed before unticking the box would be silently dropped. I leave the reads alone and put a comment beside them, since someone seeing greyed inputs being saved might otherwise take it for an oversight.

There is also the case where no clutter option is checked, which could arise if the model holds a value the dialog does not recognise. The off button is then unchecked, so the spacing stays editable, while the constant loss is disabled because its option is not selected. That follows the same rule as everywhere else and needs no special branch. Selecting the constant option enables the loss straight away.

The captions deserve the same treatment as the numbers they describe. A black caption next to a grey input looks half finished, so the clutter method sets Enabled on _lblLanduseLookupSpacing and label3 together with their inputs. The freespace case is different: its caption is the checkbox itself, which has to remain clickable, so only the number is disabled there. The header comment also has to change, because it lists Load and the OK click as the only wired events.

A test should open the dialog for models with freespace on and off and check the distance input's Enabled state before any click, which pins the explicit refresh in Load. It should then step through the clutter options and confirm that the spacing is disabled only for the off choice and the loss is enabled only for the constant choice, including a direct move from constant to off. Finally, it should press OK with freespace unticked and confirm that the distance is written back just as it would be with the box ticked.

@@ -1,8 +1,9 @@
 /*
  * Loads one propagation model's short-range settings and environment into a fixed dialog and
  * copies the edited values back. The constructor stores the model, InitializeComponent builds the
- * controls and wires Load and the OK click, Load fills the controls from the model when the form
- * is first shown, and the OK handler reads them back in the same field order. Distances pass
+ * controls and wires Load, the OK click and the option changes that grey out unused inputs. Load
+ * fills the controls from the model when the form is first shown, and the OK handler reads them
+ * back in the same field order, greyed-out inputs included. Distances pass
  * through MapPrefInfo conversion constants in both directions, while the loss value and the two
  * option groups pass unconverted. Cancel has no handler of its own and only sets the dialog
  * result.
@@ -118,6 +119,55 @@
 					_rbHataEnvUrban.Checked = true;
 					break;
 			}
+
+			// CheckedChanged is not raised for an option that already had its loaded state, such as
+			// an unticked freespace box, so the inputs are brought in line explicitly here.
+			UpdateFreespaceInputs();
+			UpdateClutterInputs();
+		}
+
+		/// <summary>
+		/// Makes the crossover distance available only while freespace is used below it. The
+		/// checkbox doubles as the caption, so it always stays enabled.
+		/// </summary>
+		private void UpdateFreespaceInputs()
+		{
+			_nudFreespaceCrossoverDistance.Enabled = _cxUseFreespace.Checked;
+		}
+
+		/// <summary>
+		/// Makes the clutter numbers and their captions available according to the selected clutter
+		/// option. The state is computed from the current selection, so repeated calls are harmless.
+		/// </summary>
+		private void UpdateClutterInputs()
+		{
+			// The lookup spacing stays available for every option except the one that turns
+			// clutter off.
+			bool clutterInUse = !_rbClutterOff.Checked;
+			_lblLanduseLookupSpacing.Enabled = clutterInUse;
+			_nudLanduseLookupSpacing.Enabled = clutterInUse;
+
+			// The constant loss belongs to a single option.
+			bool constantLossInUse = _rbUseConstantPassThruValue.Checked;
+			label3.Enabled = constantLossInUse;
+			_nudConstantPassThruLoss.Enabled = constantLossInUse;
+		}
+
+		private void _cxUseFreespace_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateFreespaceInputs();
+		}
+
+		// The two clutter handlers below also run when their button is cleared by the selection of
+		// another one, so the remaining clutter options need no handler.
+		private void _rbUseConstantPassThruValue_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateClutterInputs();
+		}
+
+		private void _rbClutterOff_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateClutterInputs();
 		}
 
 		/// <summary>
@@ -128,6 +178,8 @@
 		{
 			// Freespace
 			_PropModel.ModifiedShortRangeHata.UseFreespaceBelowCrossover = _cxUseFreespace.Checked;
+			// A greyed-out input keeps its number and is stored like any other, here and for the
+			// clutter values below, so switching an option off does not lose the number behind it.
 			_PropModel.ModifiedShortRangeHata.FreespaceCrossoverDistance = (double)_nudFreespaceCrossoverDistance.Value * MapPrefInfo.CALC_FT_M;
 
 			// Clutter
@@ -270,6 +322,7 @@
 			this._rbUseConstantPassThruValue.TabStop = true;
 			this._rbUseConstantPassThruValue.Text = "Use constant pass thru clutter value";
 			this._rbUseConstantPassThruValue.UseVisualStyleBackColor = true;
+			this._rbUseConstantPassThruValue.CheckedChanged += new System.EventHandler(this._rbUseConstantPassThruValue_CheckedChanged);
 			// 
 			// _rbClutterOff
 			// 
@@ -281,6 +334,7 @@
 			this._rbClutterOff.TabStop = true;
 			this._rbClutterOff.Text = "Do not use clutter";
 			this._rbClutterOff.UseVisualStyleBackColor = true;
+			this._rbClutterOff.CheckedChanged += new System.EventHandler(this._rbClutterOff_CheckedChanged);
 			// 
 			// _lblLanduseLookupSpacing
 			// 
@@ -309,6 +363,7 @@
 			this._cxUseFreespace.TabIndex = 10;
 			this._cxUseFreespace.Text = "Use freespace below crossover distance (m):";
 			this._cxUseFreespace.UseVisualStyleBackColor = true;
+			this._cxUseFreespace.CheckedChanged += new System.EventHandler(this._cxUseFreespace_CheckedChanged);
 			// 
 			// _nudFreespaceCrossoverDistance
 			//
